SRSObliqueMercatorMethod.Construct can fail halfway and leave the caller's method object partly configured. An object that does not implement IOgcTransformationMethod already carries the oblique Mercator ID by the time the cast is refused. A failing type lookup or default creation leaves an incomplete set of parameter types or defaults behind. Such an object passes for an oblique Mercator method but is unusable as one. When any of these steps fails, the method should be exactly as it was passed in. The exceptions, and the result and order of a successful call, should stay the same.

Construct is static and works on an object it does not own. SRSPredefinedProjectionMethods hands it a method together with a provider, a factory and the defaults flag, so a failure here is not always hidden by a constructor that never returns. Whoever holds the reference after an exception still has the object, in whatever state Construct left it.

The cause is that obtaining things and applying them are interleaved. The first statement sets the ID to ObliqueMercator, the second casts to IOgcTransformationMethod and sets the reversible flag, and from then on each type goes onto the method as soon as it is looked up. The defaults follow the same pattern, with each one attached right after it is created. Every lookup, creation and cast is therefore a point where an exception can leave earlier changes in place.

The plainest example is an object that implements IOgcCartographicProjectionMethod but not IOgcTransformationMethod. Today SetAuthorityIndependentID succeeds, the cast throws InvalidCastException, and the object claims to be ObliqueMercator with none of its parameter types added by this call. With the cast done before anything else, the same InvalidCastException comes out and the ID is whatever it was before.

A second example is a provider that throws when asked for Quadrant, the last of the eight types. At present the method ends up with the ID, the reversible flag and seven types, but no Quadrant. If instead the factory fails on the scale factor default, all eight types are registered along with four defaults: azimuth, latitude, longitude and false easting. Once everything is obtained first, both cases leave the method with nothing from this call.

So I split Construct into two phases. The first casts the method, looks up the eight types into the locals that already exist, and builds the defaults into an array if they are wanted. The second sets the ID, sets the reversible flag, registers the types and attaches the defaults. Nothing in the first phase calls a member of the method, which is what makes the guarantee easy to read off the code.

The obvious alternative is to catch a failure and undo what was done. That needs a way to remove types and defaults and to restore the former ID and flag, and the calls used here only set and add. It would also be more code for a weaker promise, because the undo could fail too. Moving only the cast to the top would be the smallest step, but it would leave the lookup and creation failures as they are, and those produce the more misleading half-filled objects.

I keep the direct cast rather than testing the type and throwing something of my own. A caller that handles InvalidCastException today goes on handling the same exception, and the expression is the one already in use. Only its timing relative to the ID changes. The result goes into a local, so the reversible flag is later set through it without a second cast.

A null method needs a word. Today it fails with NullReferenceException on the very first call. Casting null succeeds, so in the new arrangement the same exception arises at the start of the second phase, after the provider and the factory have been consulted. If one of those also fails, its exception comes out first. I accept that, since there is no object to leave in a bad state, and I don't want to introduce a different exception type for it. The comment at the cast has to say where the failure now happens.

Order matters in three places, and I keep all three. The lookups run in the same sequence, because the comment above them warns that it could matter. The types are registered in that same sequence, from latitude, azimuth and longitude down to Quadrant. The defaults are still created and attached starting with the azimuth and ending with the false northing; an array initialiser evaluates its elements from first to last, so the factory also receives its requests in the order it does now. The method itself still sees ID, flag, types, then defaults.

One assumption deserves a check. Defaults are now created before their types have been registered with the method. CreateParameter receives only the factory, the type and the value 0.0, never the method, so it probably has no interest in registration. Each default still refers to the very type instance that is registered, because both come from the same local. The remaining gap is a failure inside the method's own setters or add calls: Construct can't prevent that, and the promise covers the cast, the lookups and the creation of defaults.

The comments have to follow. The opening description of the file states the old sequence and speaks of instances already registered, which would become false. The summary on Construct says outright that the cast throws after the ID is set, and that sentence has to be turned round and extended to the other two failures. The notes on the position of individual entries sit beside the add calls, so they give way to one remark where the registrations now stand together.

Tests should pin down the failure cases with a recording method object. One lacking IOgcTransformationMethod should yield InvalidCastException and record no calls. A provider that throws on the Quadrant lookup, and a factory that throws on the scale factor default, should each let their exception through and also leave the record empty. For success, the recorded sequence with defaults should be the ID, the reversible flag, eight types and eight defaults in today's order, and the same without any defaults when the flag is false. A null method should still end in NullReferenceException.

@@ -1,10 +1,10 @@
 /*
  * Defines the oblique Mercator projection method, which uses a false easting and a false northing,
- * as a configured method object. All five constructors route to the static Construct, which sets
- * the method ID, marks the method reversible and registers eight parameter types in a fixed order.
- * When defaults are requested, Construct then creates one 0.0 parameter for each registered type
- * through the object factory and attaches each one as a default. The type objects stay in local
- * variables between these two phases, so each default refers to the instance already registered.
+ * as a configured method object. All five constructors route to the static Construct, which first
+ * obtains eight parameter types and, when defaults are requested, creates one 0.0 parameter for
+ * each through the object factory. Only then does it set the method ID, mark the method reversible,
+ * register the types in a fixed order and attach the defaults. The type objects stay in local
+ * variables between these two phases, so each default refers to the instance that is registered.
  * Dispose suppresses finalization and defers cleanup to the inherited Destroy.
  */
 using Bentley.Ogc.SpatialReferenceSystems;
@@ -72,7 +72,8 @@
     /// <summary>
     /// The method is static and typed on the interface, so it is not tied to this class. The object
     /// passed in must also implement IOgcTransformationMethod to receive the reversible flag;
-    /// otherwise the cast throws an InvalidCastException after the ID is already set.
+    /// otherwise the cast throws an InvalidCastException before anything is set. A type lookup or
+    /// a default creation that throws leaves the method untouched as well.
     /// </summary>
     public static void  Construct ( IOgcCartographicProjectionMethod        method,
                                     ISRSCartographicProjectionParameterTypeProvider     paramTypeProvider,
@@ -80,11 +81,11 @@
                                     bool defaultParameters
                                   )
         {
-        // A null method fails here with a NullReferenceException, so nothing is registered in that
-        // case.
-        method.SetAuthorityIndependentID (IOgcCartographicProjectionMethod.OgcCartographicProjectionMethodID.ObliqueMercator);
-        ((IOgcTransformationMethod)method).SetReversible (true);
-        // now add the mathod parameters
+        // The cast comes before any change, so an unsuitable object is refused while it is still
+        // untouched. A null method passes the cast and fails with a NullReferenceException when
+        // its ID is set below.
+        IOgcTransformationMethod transformationMethod = (IOgcTransformationMethod)method;
+        // now get the method parameters
         IOgcCartographicProjectionParameterType latitudeCenterParameterType;
         // The types are held in local variables so that the defaults block can build its
         // parameters from the very objects added to the list.
@@ -98,71 +99,61 @@
         // order is same as order in original c implimentation, because that could matter
         latitudeCenterParameterType = 
              SRSCartographicProjectionParameterType.GetParameterType (paramTypeProvider, objectFactory, IOgcCartographicProjectionParameterType.OgcCartographicProjectionParameterTypeID.Latitude_of_projection_centre);
-        // The latitude of the projection centre is the first entry. The azimuth follows it, ahead
-        // of the longitude.
-        method.AddParameterType (latitudeCenterParameterType);
 
         azimuthOfInitialLineType = 
              SRSCartographicProjectionParameterType.GetParameterType (paramTypeProvider, objectFactory, IOgcCartographicProjectionParameterType.OgcCartographicProjectionParameterTypeID.Azimuth_of_initial_line);
-        method.AddParameterType (azimuthOfInitialLineType);
 
         longitudeCenterParameterType = 
              SRSCartographicProjectionParameterType.GetParameterType (paramTypeProvider, objectFactory, IOgcCartographicProjectionParameterType.OgcCartographicProjectionParameterTypeID.Longitude_of_projection_centre);
-        // The longitude of the projection centre is the third entry, coming after the azimuth.
-        method.AddParameterType (longitudeCenterParameterType);
 
         falseEastingParameterType = 
              SRSCartographicProjectionParameterType.GetParameterType (paramTypeProvider, objectFactory, IOgcCartographicProjectionParameterType.OgcCartographicProjectionParameterTypeID.False_easting);
-        // The false easting and false northing take the fourth and fifth places.
-        method.AddParameterType (falseEastingParameterType);
    
         falseNorthingParameterType = 
              SRSCartographicProjectionParameterType.GetParameterType (paramTypeProvider, objectFactory, IOgcCartographicProjectionParameterType.OgcCartographicProjectionParameterTypeID.False_northing);
-        method.AddParameterType (falseNorthingParameterType);
 
         scaleFactorParameterType =
              SRSCartographicProjectionParameterType.GetParameterType (paramTypeProvider, objectFactory, IOgcCartographicProjectionParameterType.OgcCartographicProjectionParameterTypeID.Scale_factor_on_initial_line);
-        // The scale factor on the initial line is the sixth of the eight entries.
-        method.AddParameterType (scaleFactorParameterType);
    
         xyPlaneRotationParameterType =
              SRSCartographicProjectionParameterType.GetParameterType (paramTypeProvider, objectFactory, IOgcCartographicProjectionParameterType.OgcCartographicProjectionParameterTypeID.XYPlaneRotation);
-        // XY plane rotation is the seventh entry.
-        method.AddParameterType (xyPlaneRotationParameterType);
 
         quadrantParameterType =
              SRSCartographicProjectionParameterType.GetParameterType (paramTypeProvider, objectFactory, IOgcCartographicProjectionParameterType.OgcCartographicProjectionParameterTypeID.Quadrant);
-        // Quadrant closes the list at eight types.
-        method.AddParameterType (quadrantParameterType);
 
-        // add the default values if required
+        // create the default values if required
+        IOgcCartographicProjectionParameter[] defaultValues = new IOgcCartographicProjectionParameter[0];
         if (true == defaultParameters)
             {
-            // The same variable is reused for each default. Each parameter is added before the
-            // next one replaces it.
-            IOgcCartographicProjectionParameter unknownParameter;
-
             // Defaults start with the azimuth rather than the latitude, so their order does not
             // follow the registration order. Every value in this block is 0.0.
-            unknownParameter = SRSCartographicProjectionParameter.CreateParameter (objectFactory, azimuthOfInitialLineType, 0.0);
-            method.AddDefaultParameter (unknownParameter);
-            unknownParameter = SRSCartographicProjectionParameter.CreateParameter (objectFactory, latitudeCenterParameterType, 0.0);
-            method.AddDefaultParameter (unknownParameter);
-            unknownParameter = SRSCartographicProjectionParameter.CreateParameter (objectFactory, longitudeCenterParameterType, 0.0);
-            method.AddDefaultParameter (unknownParameter);
-            unknownParameter = SRSCartographicProjectionParameter.CreateParameter (objectFactory, falseEastingParameterType, 0.0);
-            method.AddDefaultParameter (unknownParameter);
-            unknownParameter = SRSCartographicProjectionParameter.CreateParameter (objectFactory, scaleFactorParameterType, 0.0);
-            method.AddDefaultParameter (unknownParameter);
-            unknownParameter = SRSCartographicProjectionParameter.CreateParameter (objectFactory, xyPlaneRotationParameterType, 0.0);
-            method.AddDefaultParameter (unknownParameter);
-            unknownParameter = SRSCartographicProjectionParameter.CreateParameter (objectFactory, quadrantParameterType, 0.0);
-            method.AddDefaultParameter (unknownParameter);
-            // The false northing is attached last, which makes eight defaults, one for each
-            // registered type.
-            unknownParameter = SRSCartographicProjectionParameter.CreateParameter (objectFactory, falseNorthingParameterType, 0.0);
-            method.AddDefaultParameter (unknownParameter);
+            defaultValues = new IOgcCartographicProjectionParameter[]
+                {
+                SRSCartographicProjectionParameter.CreateParameter (objectFactory, azimuthOfInitialLineType, 0.0),
+                SRSCartographicProjectionParameter.CreateParameter (objectFactory, latitudeCenterParameterType, 0.0),
+                SRSCartographicProjectionParameter.CreateParameter (objectFactory, longitudeCenterParameterType, 0.0),
+                SRSCartographicProjectionParameter.CreateParameter (objectFactory, falseEastingParameterType, 0.0),
+                SRSCartographicProjectionParameter.CreateParameter (objectFactory, scaleFactorParameterType, 0.0),
+                SRSCartographicProjectionParameter.CreateParameter (objectFactory, xyPlaneRotationParameterType, 0.0),
+                SRSCartographicProjectionParameter.CreateParameter (objectFactory, quadrantParameterType, 0.0),
+                SRSCartographicProjectionParameter.CreateParameter (objectFactory, falseNorthingParameterType, 0.0)
+                };
             }
+
+        // Everything has been obtained, so the method is changed only from here on.
+        method.SetAuthorityIndependentID (IOgcCartographicProjectionMethod.OgcCartographicProjectionMethodID.ObliqueMercator);
+        transformationMethod.SetReversible (true);
+        // The types are registered in the order in which they were looked up above.
+        method.AddParameterType (latitudeCenterParameterType);
+        method.AddParameterType (azimuthOfInitialLineType);
+        method.AddParameterType (longitudeCenterParameterType);
+        method.AddParameterType (falseEastingParameterType);
+        method.AddParameterType (falseNorthingParameterType);
+        method.AddParameterType (scaleFactorParameterType);
+        method.AddParameterType (xyPlaneRotationParameterType);
+        method.AddParameterType (quadrantParameterType);
+        foreach (IOgcCartographicProjectionParameter defaultValue in defaultValues)
+            method.AddDefaultParameter (defaultValue);
         }
 
 public static IOgcGeographicDomain  CalculateGeographicDomain (IOgcCartographicProjection projection)
